The accounting service client is created only when something first asks for it, so the whole cost of setting it up falls on that caller. At startup this is probably the login form, which cannot respond in the meantime. Use the time while the login form is being prepared and filled in, so the client is normally ready, or well under way, when first needed. Everyone must still share one instance, and a setup failure must still reach the code that asks for the client, with later requests free to try again.

GetClientService builds AccountingServer.ClientService on the first call and keeps it in _clientService. Later calls only read a field, so the one expensive moment is the first. Whoever makes that call pays for the whole constructor on their own thread. I know that FrmLogin asks for the service when it signs a user in, so the payer is probably the UI thread, just when the user expects the form to react. Meanwhile Main has had idle time: Login shows a form and waits for a person to choose and type.

I want construction to overlap with that wait. Main can start it on a background thread right after SetAutoFacContainer and before Login. Starting before the container registration would gain a little more, but today no request made from the login form can come ahead of that registration, and I would rather keep that order than assume the constructor never depends on it. Building the service synchronously in Main would merely move the delay in front of the login form.

Once two threads can ask for the service, the present null-coalescing assignment is not enough: both could see null and each build a client. I put a lock around creation, with a check before it and another inside, and make the field volatile so that the unlocked read sees a fully built object. Lazy<IClientService> looks tidier, but in its default mode with a factory it remembers an exception and rethrows it for ever. Today a failed construction leaves the field null and the next call tries again, and the lock keeps that behaviour.

Suppose, purely as an illustration, that the constructor takes 600 ms and the first request comes two seconds after Login starts. Under the present lines _clientService is null at that point and the caller waits 600 ms. Under the new ones the field is already set and the call returns at once. If the request comes after 200 ms instead, the caller waits on the lock for roughly the remaining 400 ms and receives the same instance, so it is still ahead.

Failure needs care, because an exception escaping a plain thread would end the process. The warm-up therefore catches it and leaves the field null. The next real caller runs the constructor itself and gets the exception where it would get it today. The cost is that a failing constructor runs once more than before, and that it now runs even if the user closes the login form without signing in. The thread is a background one, so it cannot hold the process open after Main returns. I also hand it the culture and UI culture of the starting thread, since a new thread does not reliably inherit them and the constructor may format or parse text.

One assumption has to be checked: the constructor must not need the UI thread, either through controls or through objects tied to the STA thread. If it did, creating it elsewhere would be wrong. A test should call GetClientService from several threads at once and assert that all get the same reference. It should also pin down, with a constructor that fails once, that the warm-up stays silent and the following call succeeds.

@@ -9,7 +9,8 @@
     {
         //کلاس شروع برنامه
 
-        private static IClientService _clientService;
+        private static readonly object _clientServiceLock = new object();
+        private static volatile IClientService _clientService;
 
         /// <summary>The thousands-separated number format of the grids' numerical columns and totals.</summary>
         public static string NumberFormat => "#,##0.####";
@@ -20,7 +21,37 @@
         /// </summary>
         public static IClientService GetClientService()
         {
-            return _clientService ?? (_clientService = new AccountingServer.ClientService());
+            if (_clientService == null)
+            {
+                lock (_clientServiceLock)
+                {
+                    if (_clientService == null)
+                        _clientService = new AccountingServer.ClientService();
+                }
+            }
+            return _clientService;
+        }
+
+        /// <summary>Creates the client service on a background thread, so that its first user need not wait for it.</summary>
+        private static void WarmUpClientService()
+        {
+            var culture = Thread.CurrentThread.CurrentCulture;
+            var uiCulture = Thread.CurrentThread.CurrentUICulture;
+            var thread = new Thread(() =>
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                try
+                {
+                    GetClientService();
+                }
+                catch (Exception)
+                {
+                    // Nothing is kept: the next caller creates the service itself and gets the exception.
+                }
+            });
+            thread.IsBackground = true;
+            thread.Start();
         }
 
         [STAThread]
@@ -39,6 +70,9 @@
 
             SetAutoFacContainer();
 
+            // The service is made ready while the login form is prepared and filled in.
+            WarmUpClientService();
+
             // The company, the financial year and the user are chosen on the login form.
             bool loggedIn = false;
             Login(ref loggedIn);
